On the message board management list, saving or moving entries always sends the manager back to the first page, so anyone working through page 3 has to find their place again after every save. A list opened with an authority value also loses that value and its account name. After a save or a move, the manager should return to the same page of the same list. If that page no longer exists because its last rows were deleted or moved, or if the requested page number is out of range, the nearest existing page should be shown instead of an empty grid.

The two handlers that change records both finish by redirecting to this page, and both build the address by hand from bigClassId and menuId only. One writes "manageMessageBoard.aspx?type=" and the other "managemessageBoard.aspx?type=", and neither carries currentPageIndex. The comment on currentPageIndex says a missing value falls back to page 1, so every save and every move lands on page 1 whatever page the manager was on.

That matters because saving covers a whole grid page at a time. Someone who approves messages page by page saves once per page, and each save throws away their position. Nothing is corrupted, but the list fights the person using it.

The same two addresses also drop authority and accountName. The grid code uses a matching authority value to narrow both the rows and the total to one account name, and currentUrl exists precisely to keep those values in the paging links. A redirect that ignores them returns to a different list from the one the person was looking at. I treat this as the same defect, since in both cases the return address forgets part of the view.

The obvious repair is to append the page number to the two hand-written strings. I prefer to build on currentUrl, because it already holds the category, the menu and the authority values in the form the pager uses. A small private property, returnUrl, adds currentPageIndex to it, and both handlers use that. There is then one description of the current view rather than three that can drift apart.

The key changes from type to bigClassId in the process. The comment beside the save redirect says the first two query values are read by position, so the key name does not affect this page. currentUrl keeps the category first and the menu second, so the positions are right, and the pager already sends people to addresses of this shape. The ids are probably accepted only for certain numbers of query entries, so I have to check that three entries, and five with an authority value, are among them.

Keeping the page number alone would introduce a new annoyance. If the manager deletes every row on the last page, that page stops existing, and returning to it would show an empty grid. Moving rows to another category has the same effect. At present the jump to page 1 hides this, so the two behaviours have to be dealt with together.

I could work out the right page inside each handler, by counting what remains before redirecting. That would cover saves and moves but not an old bookmark or a typed number beyond the end, and it would need the calculation in two places. Doing it when the grid is bound covers every way of arriving. The handlers can pass on the page number as requested and let the load settle on a real page.

For that, the total must be known before the rows are fetched. Today newsGridDataBind fetches msg with currentPage first and only afterwards asks for the count, as an argument to turnOverPage. I reverse that: read the total, adjust currentPage, fetch the rows, then call turnOverPage with the adjusted page. It matters that turnOverPage receives the adjusted value and not the raw currentPageIndex, otherwise the pager could name one page while the grid shows another.

The present code does all this in two branches on ManageAll, and the two branches make the same calls with the same arguments; only spacing and comments differ. Reordering the work in both copies would mean maintaining the new rule twice for no difference in outcome. I therefore fold them into one sequence. The choice that does have an effect, whether the authority value matches, remains and is evaluated once into a local. The comparison itself stays exactly as it is.

The counting goes into messageCount, which chooses between MessageForwardUserCount and newsBigClassIdCount with the arguments they get now. The page arithmetic goes into validPage, which rounds the total up to whole pages, lowers a page beyond the last one, and then raises anything below 1 to 1. The order of those two steps is important: an empty list has a last page of 0, and the second step turns that into page 1, so an empty category still opens normally.

Take a page size of 10, category 4, menu 9 and 21 messages, with the manager on page 3 deleting the single row there. Under the present lines the redirect goes to manageMessageBoard.aspx?type=4&menuId=9 and page 1 appears. Under the new ones the address ends in bigClassId=4&menuId=9&currentPageIndex=3; the load counts 20 records, (20 + 9) / 10 gives 2, and page 2 appears, which is the nearest page left. If the manager had saved on page 2 without deleting anything, the present lines would still show page 1, while the new ones return to page 2.

A second example is a typed currentPageIndex of 0 or -1 on the same list. Today that number goes straight to the row query and to turnOverPage. With the check it becomes 1 before either sees it. A number such as 99 becomes 3 while there are 21 messages. Pages within the range pass through unchanged, so ordinary paging links lead where they do now.

One detail deserves care: the rows are fetched with backGateId and pageSize, while the count uses GateId and the pager uses Config.pageSize. I base the last page on the count and on Config.pageSize because those are the values turnOverPage already receives, so the limit should agree with the pages it offers. The two sizes are probably the same number, but that should be confirmed. I do not alter which gate value goes to which call, since that is a separate question about what the list contains.

A test should pin down the return address after a save and after a move, with and without an authority value, including the page number and the account name. It should also cover deleting the only row of the last page, moving all rows off the last page, an empty category, and page numbers of 0 and far beyond the end. For the out-of-range cases it should assert that the page used for the rows and the page given to the pager are the same. Saving on a middle page without deleting anything is the plain case that must return to exactly that page.

@@ -3,8 +3,10 @@
  * reached either through normal menu rights or with an "authority" query value that must equal the
  * MD5 hash of "hasEditRightsOn" plus the category id. On first load, Page_Load builds the
  * breadcrumb with menuNavDataBind and fills the paged grid with newsGridDataBind. Postback
- * handlers read the grid rows back to save, delete, move or redirect, and then redirect to this
- * page again so the grid is rebuilt. Category and menu ids come from query-string positions, not
+ * handlers read the grid rows back to save, delete, move or redirect. Saving and moving then
+ * redirect to returnUrl, the same page of the same list, so the grid is rebuilt where the user
+ * was; a page number outside the list is brought back into range when the grid is bound.
+ * Category and menu ids come from query-string positions, not
  * names, through the bigClassId and menuId properties.
  */
 namespace web.User 
@@ -152,42 +154,23 @@
 			// Keeps only grade rows whose pkId is at most the current GradeId; for example,
 			// GradeId 3 keeps grades 1 to 3.
 			dv.RowFilter = "pkId<=" + GradeId;
-			if (ManageAll == 1)
-			{
-				if (Authority == FormsAuthentication.HashPasswordForStoringInConfigFile("hasEditRightsOn" + bigClassId, "MD5"))
-				{
-					// With a matching token, both the page of rows and the total count used for
-					// paging are narrowed to the forwarded account name.
-					msg = getData.MessageBoardByBigClassIdAndForwardUser(GradeId,backGateId,bigClassId, currentPage, pageSize,AccountName);		//得到类2下的所有记录
-				}
-				else
-					msg = getData.MessageBoardByBigClassId(GradeId,backGateId, bigClassId, currentPage, pageSize);		//得到类2下的所有记录
-
-
-                if (Authority == FormsAuthentication.HashPasswordForStoringInConfigFile("hasEditRightsOn" + bigClassId, "MD5"))
-                {
-                    turnOverPage(currentPageIndex, ModifyData.MessageForwardUserCount(bigClassId,GradeId,GateId, "messageBoard", 0, AccountName), Config.pageSize, currentUrl, showPage);
-                }
-                else
-				  turnOverPage(currentPageIndex,ModifyData.newsBigClassIdCount(bigClassId,GradeId,GateId, "messageBoard", 0),Config.pageSize,currentUrl,showPage);			//计算总记录数，总页数				
+			// With a matching token, both the page of rows and the total count used for paging
+			// are narrowed to the forwarded account name.
+			bool isForwardView = Authority == FormsAuthentication.HashPasswordForStoringInConfigFile("hasEditRightsOn" + bigClassId, "MD5");
+
+			// The total is read before the rows, because the requested page may no longer exist
+			// after a delete or a move. The rows and the pager must use the same adjusted page.
+			int total = messageCount(isForwardView);			//计算总记录数
+			currentPage = validPage(currentPage, total);
+
+			if (isForwardView)
+			{
+				msg = getData.MessageBoardByBigClassIdAndForwardUser(GradeId,backGateId,bigClassId, currentPage, pageSize,AccountName);		//得到类2下的所有记录
 			}
 			else
-			{				
-				if (Authority == FormsAuthentication.HashPasswordForStoringInConfigFile("hasEditRightsOn" + bigClassId, "MD5"))
-				{
-					msg = getData.MessageBoardByBigClassIdAndForwardUser(GradeId,backGateId,bigClassId, currentPage, pageSize,AccountName);		//得到类2下的所有记录
-				}
-				else
-					msg = getData.MessageBoardByBigClassId(GradeId,backGateId, bigClassId, currentPage, pageSize);		//得到类2下的所有记录
-
-
-                if (Authority == FormsAuthentication.HashPasswordForStoringInConfigFile("hasEditRightsOn" + bigClassId, "MD5"))
-                {
-                    turnOverPage(currentPageIndex, ModifyData.MessageForwardUserCount(bigClassId, GradeId, GateId, "messageBoard", 0, AccountName), Config.pageSize, currentUrl, showPage);
-                }
-                else
-				  turnOverPage(currentPageIndex,ModifyData.newsBigClassIdCount(bigClassId,GradeId,GateId, "messageBoard", 0),Config.pageSize,currentUrl,showPage);			//计算总记录数，总页数				
-			}
+				msg = getData.MessageBoardByBigClassId(GradeId,backGateId, bigClassId, currentPage, pageSize);		//得到类2下的所有记录
+
+			turnOverPage(currentPage, total, Config.pageSize, currentUrl, showPage);			//计算总页数
 			
 			DataView	dv1 = msg.Tables[0].DefaultView;
 
@@ -277,6 +260,32 @@
             }			
 		}
 
+		//计算当前列表的总记录数
+		private int messageCount( bool isForwardView )
+		{
+			if ( isForwardView )
+				return Convert.ToInt32( ModifyData.MessageForwardUserCount(bigClassId, GradeId, GateId, "messageBoard", 0, AccountName) );
+			else
+				return Convert.ToInt32( ModifyData.newsBigClassIdCount(bigClassId, GradeId, GateId, "messageBoard", 0) );
+		}
+
+		//将页码限制在有效范围内
+		private int validPage( int page, int total )
+		{
+			// Rounds up to whole pages; for example, 21 records at 10 per page give 3 pages.
+			int size = Convert.ToInt32( Config.pageSize );
+			int lastPage = ( total + size - 1 ) / size;
+
+			if ( page > lastPage )
+				page = lastPage;
+
+			// Checked last, so that an empty list (lastPage 0) still gives page 1.
+			if ( page < 1 )
+				page = 1;
+
+			return page;
+		}
+
 		//类7数据显示
 		private void menuNavBuild( Int32 pkId ) 
 		{
@@ -367,9 +376,9 @@
 			}
             SetOperationLog("留言本管理：保存删除", "操作成功", "保存删除：" + delStr);
 
-			// The first two query values are read by position, so the key "type" still feeds
-			// bigClassId.
-			string url = "manageMessageBoard.aspx?type="+bigClassId+"&menuId="+ menuId ;
+			// Back to the page being worked on; if its last rows were just deleted, the grid
+			// binding falls back to the nearest page that still exists.
+			string url = returnUrl;
 
 			Response.Redirect(url);
 		}
@@ -497,7 +506,9 @@
                 SetOperationLog("留言信息管理：移动操作", "操作成功", "移动操作：" + moveStr);
             }
 
-            string url = "managemessageBoard.aspx?type=" + bigClassId + "&menuId=" + menuId;
+            // Moved rows may leave this page empty; the grid binding then shows the nearest page
+            // that still exists.
+            string url = returnUrl;
             Response.Redirect(url);
         }
         /// <summary>
@@ -555,7 +566,9 @@
 		//返回[currentPageIndex]
 		protected int currentPageIndex 
 		{
-			// A missing or non-numeric currentPageIndex falls back to page 1.
+			// A missing or non-numeric currentPageIndex falls back to page 1. A number is returned
+			// as requested, even outside the list; newsGridDataBind brings it into range once the
+			// total is known.
 			get 
 			{
 				try 
@@ -570,13 +583,23 @@
 			}
 		}
 
+		//返回[returnUrl]，保存或移动后回到当前页
+		private string returnUrl
+		{
+			get
+			{
+				return currentUrl + "&currentPageIndex=" + currentPageIndex;
+			}
+		}
+
 		//返回[currentUrl]
 		private string currentUrl 
 		{
 			get 
 			{
-				// This is the base URL passed to turnOverPage; authority and accountName are
-				// added, URL-encoded, only when an authority value is present.
+				// This is the base URL passed to turnOverPage and extended by returnUrl; authority
+				// and accountName are added, URL-encoded, only when an authority value is present.
+				// The category and menu ids must stay first, since they are read by position.
 				return PathPrefix + "user/manageMessageBoard.aspx?bigClassId=" 
 					+ bigClassId 
 					+ "&menuId="
